The weapon-slot refresh in the player summary panel is harder to follow than it needs to be. Clearing a stale icon is written twice in separate branches, the "already showing this weapon" shortcut is an inverted check with an early return buried in an else, and icon construction sits inline in the same method. The affordability check and the money callback also wrap one-line logic in extra structure. Please simplify this so each slot decision reads once, in one place. Every slot state, the button rule and event unsubscription must behave exactly as today.

UpdateWeaponSlot takes a slot index. It reads the weapon id the player info holds for that slot and looks up whatever WeaponItem the panel slot currently has as a child. It then splits on `weaponId == 0`. In the empty branch it destroys the existing item if there is one. In the other branch it checks `weaponItem != null`, then nests `weaponItem._id != weaponId` to either destroy the stale item or return early. If it does not return, it falls through to about fifteen lines that instantiate, configure and position a new icon. The result is the same `Destroy(weaponItem.gameObject)` call in two branches, an inverted comparison whose "keep it" case lives in an else, and construction code mixed into the decision logic.

The decision itself is small. An existing icon either stays, because it already shows the wanted weapon, or it goes. After that, an icon is built only when the slot is not empty. I want the method to read in that order, and I want construction moved into its own private method. Then UpdateWeaponSlot holds only the decision, and the builder holds only the setup.

One subtlety in the current branching matters for an exact restructure. When `weaponId` is 0, the present code destroys any existing item without comparing ids. If I just hoisted a plain `weaponItem._id == weaponId` early return, an item whose `_id` happened to be 0 would now survive in an empty slot, where today it is destroyed. Icons are only ever built with a non-zero id, so this probably never happens. Still, I don't want the refactor to depend on that. The keep condition becomes `weaponId != 0 && weaponItem._id == weaponId`, which matches the old behaviour in every combination.

Here are some concrete cases. First, the slot shows an icon with `_id` 5 and the player info also says 5. Before and after, the method returns with nothing touched. Second, the icon has `_id` 5 and the info says 0. The old code takes the empty branch and destroys it. The new code fails the keep condition, destroys it, and skips construction because `weaponId` is 0. Third, the icon has `_id` 5 and the info says 7. Both versions destroy the old icon and build one for 7. An empty panel slot with info 7 builds an icon in both versions. An empty panel slot with info 0 does nothing in both.

The builder keeps the exact order of operations: instantiate, SetId with false, subscribe the click handler, parent to the slot without keeping world position, copy the slot's sizeDelta, zero the local position, then HideSelectedMark. I don't reorder any of these, because setup code in WeaponItem may depend on the sequence. For example, SetId probably sets the sprite, and HideSelectedMark probably has to come after that.

Instantiation gets simpler too. The current code instantiates `_itemPrefab.gameObject` and then calls GetComponent<WeaponItem>() on the clone. Unity's generic Instantiate on a component reference clones the whole GameObject and returns the matching component on the clone. `Instantiate(_itemPrefab)` therefore gives the WeaponItem directly, and the untyped `item` local goes away. The transform and RectTransform lookups then go through that component, which sits on the same GameObject.

The slot lookup is also repeated. The current lines index `_weaponSlots[index]` three times, once with a redundant `.gameObject` on something that is already a GameObject. I take the slot's Transform once into a local and use it for both SetParent and the size copy. GetComponent<RectTransform>() on that Transform finds the same component as before.

The click closure needs care. Today it captures the `index` parameter of UpdateWeaponSlot. In the builder it captures the builder's own `index` parameter, which receives the same value. Each call still gets its own captured variable, so clicking an icon unequips the slot it was built for, just as before. The comment about the closure moves with it and stays accurate.

CheckAffordable is the next piece. It uses an if/else that assigns false or true to `_upgradeButton.interactable` based on a single comparison, which is really one assignment. I write it as the negation of the existing strict comparison, `!(_upgradeCostCache > money)`. I don't use `<=` here because the code only ever uses the BigInteger type's greater-than operator. C# forces a `<` to exist alongside `>`, but `<=` is a separate pair that may not be defined. Negating the operator that is already in use keeps the boundary exactly where it is. A cost of 100 with money 100 gives `100 > 100` false, so the button is interactable. A cost of 101 with money 100 disables it. The comment about equal money allowing the upgrade stays true, so I keep it.

The money callback in Awake is a lambda whose only job is to call CheckAffordable. The delegate type takes no arguments, as the parameterless lambda shows, and CheckAffordable returns void and takes none. So I can assign the method group directly. I keep the field. OnEnable and OnDisable both use it, and subscribing and removing the very same instance is the clearest guarantee. The current comment says a new lambda in OnDisable would not match. Once there is no lambda, that comment no longer explains anything, so I reword it to say the field keeps the exact instance OnEnable subscribed for OnDisable to remove.

I considered two other directions. One was hoisting `InfoCenter.instance._playerInfo` into a property, since it appears in three methods. I can't name its type without guessing, and a property would need a declared type, so I leave that alone. The other was merging UpdateWeaponSlots' reverse loop into the builder, but that loop is already minimal. Its reverse order may matter to callers, and PlayerManager calls UpdateWeaponSlots and UpdateWeaponSlot by name, so both stay public with their current signatures.

Nothing outside this class needs to change. The builder is private and new. PlayerManager keeps calling UpdateWeaponSlots, UpdateWeaponSlot(slot) and UpdateContent as before, and the menu setup that adds the component by type is unaffected. Destroy remains deferred to the end of the frame exactly as before. Rebuilding a slot can still briefly leave the old and new icons side by side within a frame, just as it does today.

A test for this should drive each of the five slot combinations above and check the child WeaponItem count and its `_id` afterwards. One case in particular should pin the rule that an empty slot value always clears the icon. It should also check that an icon's click unequips the index it was created for when several slots are rebuilt in one pass. For the button, it should set money equal to the cost, one below it, and one above it, then assert interactable is true, false and true. It should also raise the money event after the component is disabled and confirm the button no longer reacts, which proves unsubscription still removes the right delegate.

@@ -39,9 +39,9 @@
         // GetComponentInParent also searches the text's own object before its ancestors.
         _upgradeButton = _upgradeCost.GetComponentInParent<Button>();
 
-        // Kept in a field so OnDisable can remove the same delegate reference; a new lambda there
-        // would not match the subscribed one.
-        _moneyChangeCallback = () => { CheckAffordable(); };
+        // Kept in a field so OnDisable removes exactly the delegate instance that OnEnable
+        // subscribed.
+        _moneyChangeCallback = CheckAffordable;
     }
 
     void OnEnable()
@@ -70,45 +70,39 @@
         // share indexes.
         int weaponId = InfoCenter.instance._playerInfo._weaponSlots[index];
         WeaponItem weaponItem = _weaponSlots[index].GetComponentInChildren<WeaponItem>();
-        if (weaponId == 0)
+        if (weaponItem != null)
         {
-            if (weaponItem != null)
+            // The slot already shows this weapon, so nothing is rebuilt. An empty slot always
+            // clears its icon.
+            if (weaponId != 0 && weaponItem._id == weaponId)
             {
-                Destroy(weaponItem.gameObject);
+                return;
             }
+            Destroy(weaponItem.gameObject);
         }
-        else
+
+        if (weaponId != 0)
         {
-            if (weaponItem != null)
-            {
-                // The slot already shows this weapon, so nothing is rebuilt.
-                if (weaponItem._id != weaponId)
-                {
-                    Destroy(weaponItem.gameObject);
-                }
-                else
-                {
-                    return;
-                }
-            }
+            CreateWeaponItem(index, weaponId);
+        }
+    }
 
-            GameObject item = Instantiate(_itemPrefab.gameObject);
+    private void CreateWeaponItem(int index, int weaponId)
+    {
+        Transform slot = _weaponSlots[index].transform;
+        WeaponItem weaponScript = Instantiate(_itemPrefab);
+        weaponScript.SetId(weaponId, false);
+        // The closure captures this slot's index, so clicking the icon unequips that slot.
+        weaponScript.ClickEvent += delegate(WeaponItem myWeaponItem)
+        {
+            PlayerManager.instance.UnequipWeapon(index);
+        };
+        weaponScript.transform.SetParent(slot, false);
+        // Gives the icon the same size as its slot's rect.
+        weaponScript.GetComponent<RectTransform>().sizeDelta = slot.GetComponent<RectTransform>().sizeDelta;
 
-            WeaponItem weaponScript = item.GetComponent<WeaponItem>();
-            weaponScript.SetId(weaponId, false);
-            // The closure captures this slot's index, so clicking the icon unequips that slot.
-            weaponScript.ClickEvent += delegate(WeaponItem myWeaponItem)
-            {
-                PlayerManager.instance.UnequipWeapon(index);
-            };
-            item.transform.SetParent(_weaponSlots[index].transform, false);
-            // Gives the icon the same size as its slot's rect.
-            item.GetComponent<RectTransform>().sizeDelta =
-                _weaponSlots[index].gameObject.GetComponent<RectTransform>().sizeDelta;
-
-            item.transform.localPosition = Vector3.zero;
-            weaponScript.HideSelectedMark();
-        }
+        weaponScript.transform.localPosition = Vector3.zero;
+        weaponScript.HideSelectedMark();
     }
 
     public void UpdateContent()
@@ -129,14 +123,7 @@
     {
         // The button is disabled only when the cost is strictly greater than the money; equal
         // money allows the upgrade.
-        if (_upgradeCostCache > InfoCenter.instance._playerInfo._money)
-        {
-            _upgradeButton.interactable = false;
-        }
-        else
-        {
-            _upgradeButton.interactable = true;
-        }
+        _upgradeButton.interactable = !(_upgradeCostCache > InfoCenter.instance._playerInfo._money);
     }
 
     public void UpgradePlayerLevelOne()
